When one of the image handler tests fails, the output says almost nothing about why. A colour check reports only "expected True", without the pixel or its actual colour. A false return from Resize does not say which call failed. A missing output file shows up as an exception from the Bitmap constructor that does not name the file. The indexed-image test samples only two pixels. The tests should instead report which call, file or pixel went wrong and what was actually found, and the pixel comparison should cover the whole image. No existing check may be loosened.

These tests check ImageHandler mostly with bare booleans. The colour checks are private predicates, White and Red, wrapped in Assert.True, sometimes two at once joined with &&. The blue check in the SaveAsJpeg test is an inline expression inside Assert.True. When any of these fails, xUnit prints only that True was expected. It does not say which of the two pixels failed or what colour it held. Under JPEG compression and libgdiplus, the useful question is whether the pixel is slightly off or entirely wrong, and the current output cannot answer it.

The Resize calls have the same problem. Every call but one sits in a bare Assert.True. The first test makes three calls in a row (fit, canvas, crop), and a false from any of them produces the same message. The NotAnImage test is the mirror case: a bare Assert.False gives no hint that a text file was accepted as an image.

After a Resize, the tests immediately run new Bitmap(P(...)). Resize can return true without writing the file, for example if the output folder is not created or a bare file name resolves against some other directory. In that case the failure is an exception from the Bitmap constructor, and under System.Drawing that exception probably does not name the missing path. The tests for the output folder that does not exist yet ("out/fit.jpg", "sub/t.jpg") are exactly where this would happen, so the clear failure is needed where it is most likely.

The indexed-image test writes a distinct palette index into each of the 70 pixels (y * 10 + x), with a width of 10 so every row is padded to a 12-byte stride. It then compares only (9,6) and (3,2). A copy that drops or mishandles the stride padding, or shifts a row, could still match at those two spots. The data is already set up so that every pixel is unique, so comparing all of them costs nothing and catches more.

I keep the White and Red predicates and their thresholds exactly as they are. I add Blue with the same thresholds as the inline check: B above 200, R and G below 60. On top of these sits AssertPixel, which takes the bitmap, coordinates, predicate and a word for the expected colour. It reads the pixel once and, on failure, reports the coordinates and all four channels. AssertWhite, AssertRed and AssertBlue are one-line wrappers. Each compound assertion such as Assert.True(White(a) && White(b)) becomes two separate calls, so the failing pixel is named. This is strictly as strong as before, since each conjunct was already required.

For output files I add Output(name). It asserts File.Exists(P(name)) with a message naming the file, then returns new Bitmap(P(name)). Every place that opened a result through new Bitmap(P("...")) now goes through it. The original image in the indexed test is opened the same way but is test input, not handler output, so it stays as is. The bare-file-name test checks File.Exists(P("klein.jpg")) itself, so there I only add a message that names the folder that was expected to hold the file.

I considered a wrapper around Resize itself that asserts and loads in one call. The calls use two shapes: four arguments, and a longer form with a quality value plus the named resizeCanvas and crop arguments. A wrapper would have to copy a signature whose parameter names and defaults come from ImageHandler, and would break if that signature changed. The userMessage overload of Assert.True on each call is simpler and keeps every call exactly as written.

For the pixel sweep I loop over y < 7 and x < 10. For each pixel I read original and copy, then assert equality with a message giving the coordinates, the palette index y * 10 + x and both colours. Equality uses ==, which for Color is the same comparison Assert.Equal made through Equals, so the two old samples remain covered as members of the sweep. The comment that explained those two coordinates would become false, so I replace it with one that explains the sweep. The size, pixel-format and palette assertions stay as they are, because Assert.Equal already reports the mismatch and, for the palette array, the index of the first differing entry.

In NotAnImage, Assert.ThrowsAny<Exception> accepts anything, including a NullReferenceException. That exception would mean the load did not fail at all and something afterwards broke on an empty result, which is not what the comment "the failed load comes through" claims. I capture the returned exception and assert it is not a NullReferenceException, with a message giving its type name and text. This is a sharpening: it rejects one outcome that does not match what the test describes.

The other two asserts in that test, the Assert.False on Resize and the Assert.False on File.Exists for o.jpg, get messages: one says a text file was accepted as an image, the other says the failed Resize left o.jpg behind. Assert.Null on ResizeImage has no message overload, and its default output already states that a value was found, so it stays.

Take the canvas test as an example. It checks White at (50,5) and (50,94). Suppose the handler anchored the image at the top instead of centring it. Then (50,5) would be red and the only output would be "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the message reads "Pixel (50,5) should be white but is R=254 G=0 B=0 A=255" (the exact numbers depend on the JPEG). That says at once that the image was anchored, not that it is off-colour.

A second example: if SaveAsJpeg returned true but did not create the sub folder and wrote nothing, the current test throws from the Bitmap constructor in a way that does not name "sub/t.jpg". The new test stops at the Output check with "Expected output file sub/t.jpg was not written."

Output depends on File.Exists and Path.Combine through P, both already used in the file. Func comes from System, and the file already relies on implicit usings for IDisposable and Exception, so no new import is needed. Each AssertPixel call opens nothing new and reads only pixels the tests already sampled, so each test's cost is unchanged apart from the 70-pixel loop, which is trivial.

Every check in the file still holds at the same strength or stronger. No threshold moves, no assertion is dropped, and the only behavioural difference for a passing handler is that the indexed test now compares 70 pixels instead of 2 and the NotAnImage test rejects a NullReferenceException.

@@ -40,31 +40,55 @@
 	/// </summary>
 	private static bool White(Color c) => c.R > 235 && c.G > 235 && c.B > 235;
 	private static bool Red(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+	private static bool Blue(Color c) => c.B > 200 && c.R < 60 && c.G < 60;
+
+	/// <summary>
+	/// Checks one pixel and, on failure, names it and gives the colour actually found, so a
+	/// shifted image can be told apart from a slightly off colour.
+	/// </summary>
+	private static void AssertPixel(Bitmap bmp, int x, int y, Func<Color, bool> test, string expected) {
+		var c = bmp.GetPixel(x, y);
+		Assert.True(test(c), $"Pixel ({x},{y}) should be {expected} but is R={c.R} G={c.G} B={c.B} A={c.A}.");
+	}
+	private static void AssertWhite(Bitmap bmp, int x, int y) => AssertPixel(bmp, x, y, White, "white");
+	private static void AssertRed(Bitmap bmp, int x, int y) => AssertPixel(bmp, x, y, Red, "red");
+	private static void AssertBlue(Bitmap bmp, int x, int y) => AssertPixel(bmp, x, y, Blue, "blue");
+
+	/// <summary>
+	/// Opens a file the handler should have written, failing with its name when it is missing
+	/// rather than leaving the Bitmap constructor to fail without saying which file it wanted.
+	/// </summary>
+	private Bitmap Output(string name) {
+		Assert.True(File.Exists(P(name)), $"Expected output file {name} was not written.");
+		return new Bitmap(P(name));
+	}
 
 	[Fact]
 	public void Resize_IntoBox_KeepsRatio_CanvasGivesTheBox_CropFills() {
 		var src = LandscapeJpeg("in.jpg");
 		// The tighter side decides the scale: 400 to 100 is 0.25, and 200 × 0.25 gives 50, so
 		// 100x50. The out folder does not exist beforehand.
-		Assert.True(handler.Resize(src, P("out/fit.jpg"), 100, 100));
-		using (var fit = new Bitmap(P("out/fit.jpg"))) Assert.Equal(new Size(100, 50), fit.Size);
+		Assert.True(handler.Resize(src, P("out/fit.jpg"), 100, 100), "Resize into out/fit.jpg returned false.");
+		using (var fit = Output("out/fit.jpg")) Assert.Equal(new Size(100, 50), fit.Size);
 
 		// resizeCanvas puts the 100x50 result on a 100x100 canvas, leaving 25 rows above and
 		// below.
-		Assert.True(handler.Resize(src, P("canvas.jpg"), 100, 100, 90, resizeCanvas: true));
-		using (var canvas = new Bitmap(P("canvas.jpg"))) {
+		Assert.True(handler.Resize(src, P("canvas.jpg"), 100, 100, 90, resizeCanvas: true), "Resize with resizeCanvas returned false.");
+		using (var canvas = Output("canvas.jpg")) {
 			Assert.Equal(new Size(100, 100), canvas.Size);
 			// Letterboxed: the image is centred with white borders above and below.
-			Assert.True(White(canvas.GetPixel(50, 5)) && White(canvas.GetPixel(50, 94)));
-			Assert.True(Red(canvas.GetPixel(50, 50)));
+			AssertWhite(canvas, 50, 5);
+			AssertWhite(canvas, 50, 94);
+			AssertRed(canvas, 50, 50);
 		}
 
 		// With crop the image covers the whole box, so even pixels near the corners are red rather
 		// than white.
-		Assert.True(handler.Resize(src, P("crop.jpg"), 100, 100, 90, resizeCanvas: true, crop: true));
-		using (var crop = new Bitmap(P("crop.jpg"))) {
+		Assert.True(handler.Resize(src, P("crop.jpg"), 100, 100, 90, resizeCanvas: true, crop: true), "Resize with crop returned false.");
+		using (var crop = Output("crop.jpg")) {
 			Assert.Equal(new Size(100, 100), crop.Size);
-			Assert.True(Red(crop.GetPixel(50, 2)) && Red(crop.GetPixel(2, 97)));
+			AssertRed(crop, 50, 2);
+			AssertRed(crop, 2, 97);
 		}
 	}
 
@@ -76,8 +100,8 @@
 			(byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0];
 		// The segment goes right after the two SOI bytes, ahead of the encoder's own segments.
 		File.WriteAllBytes(P("exif6.jpg"), [.. jpg[..2], .. app1, .. jpg[2..]]);
-		Assert.True(handler.Resize(P("exif6.jpg"), P("up.jpg"), 120, 120));
-		using var up = new Bitmap(P("up.jpg"));
+		Assert.True(handler.Resize(P("exif6.jpg"), P("up.jpg"), 120, 120), "Resize of the EXIF-rotated exif6.jpg returned false.");
+		using var up = Output("up.jpg");
 		// Orientation 6 turns 300x200 into 200x300 before fitting; 120 / 300 = 0.4 gives 80x120.
 		Assert.Equal(new Size(80, 120), up.Size);
 	}
@@ -89,9 +113,9 @@
 		// The current directory is process-wide, so it is restored in finally even if the assert
 		// fails.
 		Directory.SetCurrentDirectory(dir);
-		try { Assert.True(handler.Resize(src, "klein.jpg", 100, 100)); }
+		try { Assert.True(handler.Resize(src, "klein.jpg", 100, 100), "Resize to the bare file name klein.jpg returned false."); }
 		finally { Directory.SetCurrentDirectory(cwd); }
-		Assert.True(File.Exists(P("klein.jpg")));
+		Assert.True(File.Exists(P("klein.jpg")), $"klein.jpg was not written to the current directory {dir}.");
 	}
 
 	[Theory]
@@ -121,11 +145,10 @@
 			bmp.Save(P("t.png"), ImageFormat.Png);
 		}
 		// The sub folder does not exist yet; SaveAsJpeg makes it.
-		using (var png = Image.FromFile(P("t.png"))) Assert.True(handler.SaveAsJpeg(png, P("sub/t.jpg")));
-		using var jpg = new Bitmap(P("sub/t.jpg"));
-		Assert.True(White(jpg.GetPixel(3, 10)));
-		var blue = jpg.GetPixel(16, 10);
-		Assert.True(blue.B > 200 && blue.R < 60 && blue.G < 60);
+		using (var png = Image.FromFile(P("t.png"))) Assert.True(handler.SaveAsJpeg(png, P("sub/t.jpg")), "SaveAsJpeg into sub/t.jpg returned false.");
+		using var jpg = Output("sub/t.jpg");
+		AssertWhite(jpg, 3, 10);
+		AssertBlue(jpg, 16, 10);
 	}
 
 	[Theory]
@@ -153,19 +176,26 @@
 		Assert.Equal(PixelFormat.Format8bppIndexed, original.PixelFormat);
 		Assert.Equal(original.PixelFormat, copy.PixelFormat);
 		Assert.Equal(original.Palette.Entries, copy.Palette.Entries);
-		// (9,6) is the last pixel, index 69, and (3,2) holds 23.
-		Assert.Equal(original.GetPixel(9, 6), copy.GetPixel(9, 6));
-		Assert.Equal(original.GetPixel(3, 2), copy.GetPixel(3, 2));
+		// Every pixel holds its own palette index, y * 10 + x from 0 to 69, so comparing them all
+		// catches a copy that mishandles the stride padding or shifts a row, and names the first
+		// pixel that differs.
+		for (int y = 0; y < 7; y++)
+			for (int x = 0; x < 10; x++) {
+				Color want = original.GetPixel(x, y), got = copy.GetPixel(x, y);
+				Assert.True(want == got, $"Pixel ({x},{y}), index {y * 10 + x}, should be {want} but is {got}.");
+			}
 	}
 
 	[Fact]
 	public void NotAnImage_GivesFalseOrNull_CreateIndexedImageThrows() {
 		File.WriteAllText(P("fake.jpg"), "not an image");
 		// The failed load gives false and leaves no output file behind.
-		Assert.False(handler.Resize(P("fake.jpg"), P("o.jpg"), 100, 100));
+		Assert.False(handler.Resize(P("fake.jpg"), P("o.jpg"), 100, 100), "Resize accepted a text file as an image.");
 		Assert.Null(handler.ResizeImage(P("fake.jpg"), 100, 100));
-		Assert.False(File.Exists(P("o.jpg")));
-		// CreateIndexedImage has no catch: the failed load comes through.
-		Assert.ThrowsAny<Exception>(() => ImageHandler.CreateIndexedImage(P("fake.jpg")));
+		Assert.False(File.Exists(P("o.jpg")), "A failed Resize left o.jpg behind.");
+		// CreateIndexedImage has no catch: the failed load comes through. A NullReferenceException
+		// would instead mean the load did not fail and something after it broke on an empty result.
+		var ex = Assert.ThrowsAny<Exception>(() => ImageHandler.CreateIndexedImage(P("fake.jpg")));
+		Assert.False(ex is NullReferenceException, $"Expected the load failure itself, got {ex.GetType().Name}: {ex.Message}");
 	}
 }
